When the status bar's fault polling dies on an exception, nothing records it, so the display silently stops following the device. Leave a diagnostic trace of why polling ended, telling a failure with its exception details from an ordinary cancel, without changing what the status bar shows.

The listener is a BackgroundWorker with two handlers attached when it is created: one for DoWork and one for ProgressChanged. An exception that leaves DoWork does not crash the process. The worker catches it and offers it through the Error property of its RunWorkerCompleted arguments. Nothing subscribes to that event at the point where the worker is set up, so the exception is dropped. The polling loop, which otherwise sleeps 2 ms and goes round again, is simply over, and a support person cannot tell that from a device with nothing new to report.

I want to use the completion event instead of a try/catch around the loop. The worker already gathers whatever escapes DoWork, including the cancelled outcome, so one handler covers every way the loop can end and the polling code stays as it is. Catching inside the loop and carrying on would be a change of behaviour, and with a 2 ms pause a lasting fault could flood the trace. For output I use System.Diagnostics.Trace, written with its full name as the loop already does for Thread.Sleep.

Take an InvalidOperationException with the message "port closed" thrown while polling. Today it leaves no record. With the handler it gives an error trace starting "Status bar fault listener stopped on an error: System.InvalidOperationException: port closed", followed by the stack trace, because the whole exception is formatted and not just its message. A run that ends with Cancel set to true gives the information line "Status bar fault listener cancelled." instead. Error is checked first, so a failure is never reported as a cancel.

The handler stays attached even when a busy worker is replaced, since a late failure in the old one is still worth knowing about. It touches neither the fault display nor the worker, so a fault shown before a failure remains on screen, and polling is not restarted. A test with a trace listener should pin down one error entry for a throwing receive and one information entry for a cancel. Where the entries end up depends on the listeners the host application configures, which still has to be checked.

@@ -171,6 +171,9 @@
                 _StatusBarFaultListenerWorker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 _StatusBarFaultListenerWorker.DoWork += StatusBarFaultListenerDoWork;
                 _StatusBarFaultListenerWorker.ProgressChanged += StatusBarFaultListenerUpdate;
+                // stays attached when a busy worker is replaced, so a late failure there is
+                // traced as well
+                _StatusBarFaultListenerWorker.RunWorkerCompleted += StatusBarFaultListenerCompleted;
             }
 
             // run our worker
@@ -268,6 +271,21 @@
         }
 
         /// <summary>
+        /// Traces why the polling ended. An exception thrown in DoWork is only available from
+        /// this event, so it would go unnoticed if it were not written out here.
+        /// </summary>
+        private void StatusBarFaultListenerCompleted(object sender, RunWorkerCompletedEventArgs completedEventArgs)
+        {
+            if (completedEventArgs.Error != null)
+            {
+                // the whole exception is written, including its type and stack trace
+                System.Diagnostics.Trace.TraceError("Status bar fault listener stopped on an error: {0}", completedEventArgs.Error);
+            }
+            else if (completedEventArgs.Cancelled)
+                System.Diagnostics.Trace.TraceInformation("Status bar fault listener cancelled.");
+        }
+
+        /// <summary>
         /// Raised on the thread that called RunWorkerAsync, so the bound properties are set there
         /// rather than on the worker thread. A UserState that is not a StatusBarFaultInfo is
         /// ignored.
